Rain gauge assignment starts even when the model holds no usable positions. If no area has a geometry and no gauge has both coordinates, the worker receives an extent whose minimums lie above its maximums. A single area with an empty geometry is worse: it makes the whole run fail after it has already begun. The run should start only if at least one area has a non-empty geometry and at least one gauge has both coordinates. Otherwise the user should get the existing "no areas" or "no gauges" message, with the project untouched. Empty area geometries should simply not count towards the extent.

The check before a run and the calculation of the extent disagree about what counts as an area or a gauge. ValidateExecution asks only whether the two lists contain anything. GetExtent is pickier: it skips areas whose Geometry is null and gauges missing either coordinate. A model can therefore pass the check on objects that the extent then ignores, and that gap is the cause of the problem.

The clearest case is a model with one area that has no geometry and one gauge that has no coordinates. Both lists are non-empty, so the check returns true. In GetExtent neither loop touches a bound, and the extent stays as constructed: MinX and MinY at double.MaxValue, MaxX and MaxY at double.MinValue. The comment there even says that the inverted values are returned unchanged. InternalExecute puts that box into the worker's Extent and calls DoZuordnungThiessen. I don't know what the worker makes of it, but no sensible Thiessen polygon can come from such a box.

The second case is an area whose Geometry is not null but empty. The null filter lets it through, GetOrdinates yields no values, and Max on an empty sequence throws an InvalidOperationException. One such area among hundreds of good ones is enough. The extent is calculated inside InternalExecute, which runs after BeforeExtranOperation, so the failure comes when the run is already under way and AfterExtranOperation is probably never reached.

Take numbers for that: one area spanning X 10 to 20 and Y 5 to 8, a second area with an empty geometry, and a gauge at (25, 3). Today the first area sets the bounds to 10, 5, 20 and 8, and the second one throws. With the empty area left out, the gauge then moves MinY to 3 and MaxX to 25, and the result is MinX 10, MinY 3, MaxX 25, MaxY 8, which is the very example the method's summary gives for a model without the empty area.

There is also a half-usable case. If areas have geometries but no gauge has both coordinates, the extent is well formed, yet there is no gauge position to build polygons around. The mirror case has gauges with coordinates and no area with a shape. Neither can give a meaningful assignment, so I require one usable object of each kind, not merely one position of any kind. That is stricter than just avoiding the inverted box, and it is a difference the user will notice.

The fix is to have one definition of usable and to use it on both sides. GetFlaechenWithGeometry returns the areas whose geometry is neither null nor empty, and GetRegenschreiberWithCoordinates returns the gauges with both coordinates. ValidateExecution tests these for any element and GetExtent loops over the same two. As long as both go through the same helpers, the check can't approve something the extent then refuses.

I considered detecting the inverted box at the end of GetExtent and reporting it from there. That would be late, because by then the project hook has run and the work is on the QueuedTask thread, which is a poor place for a message box. It would also miss the half-usable cases, where the box looks fine. Stopping in ValidateExecution keeps the refusal where the existing refusals already are, before anything is changed.

Another option is to calculate the extent before BeforeExtranOperation and hand it in. I leave the timing alone on purpose. That hook belongs to the project and may well bring the ExtranSystem up to date, in which case an extent taken earlier could be stale. Reading the lists again inside the run costs little and keeps the present order of events.

For the same reason I don't put the after-hook into a finally block. It would run the project's closing step following a failed worker, and whether that is wanted has to be decided with the hook's own code at hand. Removing the cause of this particular exception is enough here, and any other exception from the worker still behaves as it does now.

For the messages I reuse KeineFlaechenGefunden and KeineRegenschreiberGefunden. A text that speaks of missing geometry or missing coordinates would be more exact, but it needs new resource entries, which is a separate matter. Areas are still checked first, so the model with one shapeless area and one gauge without coordinates now reports only the missing areas and returns false.

Inside GetExtent both loops repeat the same four comparisons, once with the minimum and maximum of an area and once with the coordinates of a gauge. Since the filters move out of the loops and I'm rewriting them anyway, I let both call ExpandExtent, where a gauge is a box whose minimum and maximum coincide. The comparisons stay strict, as they are now, so a value equal to a bound leaves it alone. The ordinates of each area are also fetched once per axis instead of twice, with no effect on the result.

The starting values stay inverted, because that is what lets the first position replace every bound. With MinX at double.MaxValue and MaxX at double.MinValue, an area spanning 10 to 20 sets both sides at once. The comment that describes the inverted box as a possible return value has to change, though, since the check is now meant to rule that out. The file header and the two method summaries also need to say which areas and gauges count.

Models that work today keep their result. If every area geometry is null or non-empty, the same areas reach the same minimum and maximum calculation, and the gauges were already filtered on both coordinates. A multi-part geometry with one empty part is not empty as a whole, so it still contributes its remaining ordinates. The menu button only constructs the assigner with the current project and awaits ExecuteAsync, and neither signature changes.

A test should pin down the boundary of usable: a null geometry, an empty one, and a gauge with only X or only Y. It should cover a mixed model, where the empty area is skipped and the extent comes out as 10, 3, 25 and 8, and the three refusals: no usable area, no usable gauge, and neither, the last reporting only the areas. The methods are private and the check opens a message box, so this probably needs some reflection or a manual pass for the dialog part. For the refusals it is also worth confirming that BeforeExtranOperation is not called at all.

@@ -1,10 +1,10 @@
 /*
  * Assigns rain gauges to FlaecheDO areas by Thiessen polygons. ExecuteAsync runs only after the
- * dialog is confirmed and the model has at least one area and one gauge. It then wraps the
- * UeberregnungWorker between the project's before and after Extran hooks, running the worker on
- * the QueuedTask thread over an extent that encloses all areas and gauges. If requested, the
- * resulting polygons are written to a scratch feature class and shown as a map layer. Finally the
- * worker's message is displayed.
+ * dialog is confirmed and the model has at least one area with a non-empty geometry and one gauge
+ * with both coordinates. It then wraps the UeberregnungWorker between the project's before and
+ * after Extran hooks, running the worker on the QueuedTask thread over an extent that encloses all
+ * of these areas and gauges. If requested, the resulting polygons are written to a scratch feature
+ * class and shown as a map layer. Finally the worker's message is displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,8 @@
             // before anything is changed.
             if (vm.DialogResult != true) return;
 
+            // A model without a usable area or without a usable gauge ends the run here as well,
+            // before the project hooks are called.
             if (!ValidateExecution()) return;
 
             // The worker runs between BeforeExtranOperation and AfterExtranOperation, so the
@@ -76,13 +78,15 @@
 
 
         /// <summary>
-        /// Areas are checked first, so a model with neither areas nor gauges reports only the
-        /// missing areas.
+        /// Requires at least one area with a non-empty geometry and one gauge with both
+        /// coordinates, which are the same objects GetExtent builds the worker's extent from.
+        /// Areas are checked first, so a model with neither usable areas nor usable gauges reports
+        /// only the missing areas.
         /// </summary>
         private bool ValidateExecution()
         {
-            var listFlaechen = _project.ExtranSystem.GetList<FlaecheDO>();
-            var listRegenschreiber = _project.ExtranSystem.GetList<RegenschreiberDO>();
+            var listFlaechen = GetFlaechenWithGeometry();
+            var listRegenschreiber = GetRegenschreiberWithCoordinates();
 
             if (!listFlaechen.Any())
             {
@@ -98,6 +102,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the areas that have a position. An area counts only if its geometry is set and
+        /// not empty, because an empty geometry has no ordinates to take a minimum or maximum of.
+        /// </summary>
+        private IEnumerable<FlaecheDO> GetFlaechenWithGeometry()
+        {
+            return _project.ExtranSystem.GetList<FlaecheDO>()
+                .Where(f => f.Geometry != null && !f.Geometry.IsEmpty);
+        }
+
+        /// <summary>
+        /// Returns the gauges that have a position. A gauge missing either coordinate is left out.
+        /// </summary>
+        private IEnumerable<RegenschreiberDO> GetRegenschreiberWithCoordinates()
+        {
+            return _project.ExtranSystem.GetList<RegenschreiberDO>()
+                .Where(r => r.XKoordinate != null && r.YKoordinate != null);
+        }
+
         private Evdania.HE_Editor.Core.Assistenten.Ueberregnung.UeberregnungResult InternalExecute()
         {
             var worker = new UeberregnungWorker(_project.ExtranSystem) { Extent = GetExtent() };
@@ -106,51 +129,48 @@
         }
 
         /// <summary>
-        /// Builds the bounding box of every area geometry and every gauge that has both
-        /// coordinates, and the result is set as the worker's Extent. For example, one area
-        /// spanning X 10..20 and Y 5..8 plus a gauge at (25, 3) gives MinX 10, MinY 3, MaxX 25,
-        /// MaxY 8.
+        /// Builds the bounding box of every non-empty area geometry and every gauge that has both
+        /// coordinates, and the result is set as the worker's Extent. Areas and gauges without a
+        /// position do not affect it. For example, one area spanning X 10..20 and Y 5..8 plus a
+        /// gauge at (25, 3) gives MinX 10, MinY 3, MaxX 25, MaxY 8.
         /// </summary>
         private Extent GetExtent()
         {
-            var listFlaechen = _project.ExtranSystem.GetList<FlaecheDO>();
-            var listRegenschreiber = _project.ExtranSystem.GetList<RegenschreiberDO>();
-
             // The box starts inverted, with its minimums at double.MaxValue and its maximums at
-            // double.MinValue, so the first point seen replaces every bound. If no area has a
-            // geometry and no gauge has both coordinates, these inverted values are returned
-            // unchanged.
+            // double.MinValue, so the first position seen replaces every bound. ValidateExecution
+            // has already made sure that there is a position to replace them with.
             var extent = new Extent(double.MaxValue, double.MaxValue, double.MinValue, double.MinValue);
 
-            foreach (var flaeche in listFlaechen.Where(f => f.Geometry != null))
-            {
-                var maxX = flaeche.Geometry.GetOrdinates(Ordinate.X).Max();
-                var minX = flaeche.Geometry.GetOrdinates(Ordinate.X).Min();
-                var maxY = flaeche.Geometry.GetOrdinates(Ordinate.Y).Max();
-                var minY = flaeche.Geometry.GetOrdinates(Ordinate.Y).Min();
-
-                if (minX < extent.MinX) extent.MinX = minX;
-                if (minY < extent.MinY) extent.MinY = minY;
-                if (maxX > extent.MaxX) extent.MaxX = maxX;
-                if (maxY > extent.MaxY) extent.MaxY = maxY;
-            }
-
-            foreach (var schreiber in listRegenschreiber)
-            {
-                var x = schreiber.XKoordinate;
-                var y = schreiber.YKoordinate;
-
-                // A gauge missing either coordinate is skipped and does not affect the extent.
-                if (x == null || y == null) continue;
-
-                if (x < extent.MinX) extent.MinX = x.Value;
-                if (y < extent.MinY) extent.MinY = y.Value;
-                if (x > extent.MaxX) extent.MaxX = x.Value;
-                if (y > extent.MaxY) extent.MaxY = y.Value;
-            }
-
+            foreach (var flaeche in GetFlaechenWithGeometry())
+            {
+                var xOrdinates = flaeche.Geometry.GetOrdinates(Ordinate.X);
+                var yOrdinates = flaeche.Geometry.GetOrdinates(Ordinate.Y);
+
+                ExpandExtent(extent, xOrdinates.Min(), yOrdinates.Min(), xOrdinates.Max(), yOrdinates.Max());
+            }
+
+            foreach (var schreiber in GetRegenschreiberWithCoordinates())
+            {
+                var x = schreiber.XKoordinate.Value;
+                var y = schreiber.YKoordinate.Value;
+
+                // A gauge is a single point, so its minimum and maximum coincide.
+                ExpandExtent(extent, x, y, x, y);
+            }
 
             return extent;
+        }
+
+        /// <summary>
+        /// Moves each bound of the extent outwards where the given box reaches beyond it. Bounds
+        /// that already enclose the box are left as they are.
+        /// </summary>
+        private static void ExpandExtent(Extent extent, double minX, double minY, double maxX, double maxY)
+        {
+            if (minX < extent.MinX) extent.MinX = minX;
+            if (minY < extent.MinY) extent.MinY = minY;
+            if (maxX > extent.MaxX) extent.MaxX = maxX;
+            if (maxY > extent.MaxY) extent.MaxY = maxY;
         }
 
         /// <summary>
